The tutorial records each finished step permanently, and nothing can take a step back. Once a phase is saved as passed, the only way to see the guide again is to wipe the game's saved preferences by hand. Players who skipped through the tutorial cannot replay it, and testers cannot re-check a single step such as feeding without starting over completely. The guide should offer a supported way to forget every passed step, or only chosen steps, and keep the same saved value so that older saves still load.

Today the class only ever adds bits. Init parses the saved decimal string into passedPhases. Save() ORs in currentPhase when its overlay is still active. Save(phase, ui) ORs in the given phase. Both Save methods write passedPhases.ToString() back under the same PlayerPrefs key. No path clears a bit, so after a phase is passed, Update(phase) returns false for it forever and IsPass stays true. Callers such as the pigpen and obstacle logic branch on IsPass. A step cannot be shown again from inside the game.

The feature is a pair of Reset methods. The parameterless one forgets everything. The other takes a Phase and clears just that bit. Because each phase is its own bit, a caller can also pass several flags combined with |, for example DodgeDown | DodgeUp, and clear them in one call. Clearing is passedPhases &= ~(long)phase. Bits that the argument does not cover are left alone, so the operation is safe whatever was passed before.

Persistence has to match the existing format exactly, or old saves would break. The key string now appears three times: in Init and in both Save methods. A fourth and fifth copy in the Reset methods would invite a typo that silently splits the data. I pull the key into one private constant and put the write into one small Persist helper. The two Save methods call that helper too. What they store does not change: the same key, and the same decimal string of the same long. The comment in Init about a missing key giving "0" stays true.

For the full reset I could delete the key instead of writing "0". Init already treats a missing key as "0", so the two are equivalent on load. Writing "0" through the same helper keeps a single write path, so I prefer it. The full reset also calls Close to hide any open overlay. It then drops lastGuideUI and sets currentPhase back to 0, the same state a fresh start has before any ShowGuideUI call. This matters because the lobby gesture code compares CurrentPhase against EnterLobby. A stale EnterLobby left over after a reset would make that code behave as though the lobby guide were on screen when nothing is showing. With currentPhase at 0, that comparison is false, just as it is on first launch.

The single-phase Reset deliberately leaves the overlay and currentPhase untouched. If the phase being cleared is the one currently on screen, the overlay stays up. A later Save() would then record it again, which is the natural result of "show this step until it is done". Hiding the overlay there would surprise a caller that only wants to re-arm a step for a later visit.

Here are two examples with values. Suppose EnterLobby and SelectLevel are passed, so the stored string is "17". Today there is no way back from 17 short of editing preferences. With the change, Reset(Phase.SelectLevel) computes 17 & ~16 = 1 and stores "1". IsPass(SelectLevel) then returns false, Update(SelectLevel) shows G_SelectLevel again, and IsPass(EnterLobby) is still true. From the same state, Reset() stores "0" and every IsPass returns false, exactly as after Init on a fresh install.

The existing callers need no change. Init, IsPass, Update, ShowGuideUI, ShowGuideAccAttak, Close and both Save overloads keep their signatures and results. The Save overloads still write the same string and still call Close afterwards. The header comment gets one sentence about resetting so that it keeps describing the whole class. Tests should pin down a few things. Reset(phase) clears only the given bits and persists the result. A combined flag clears all of its bits. Reset() brings IsPass to false for every phase and makes Init read back 0. A Save() after a full reset records nothing, because lastGuideUI is null.

@@ -3,7 +3,8 @@
  * decimal string. Each step's overlay is found under the scene UI root at "Camera/Anchor/G_" plus
  * the phase name. Init must run first to load the saved bits. Update shows a step only if it has
  * not been passed. Save marks the current step passed only while its overlay is active, and
- * Save(phase) marks any phase directly.
+ * Save(phase) marks any phase directly. Reset forgets every passed step, and Reset(phase) forgets
+ * only the given phase or phases, so the tutorial can be replayed.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
     public static Phase CurrentPhase { get { return currentPhase; } }
     private static long passedPhases;
     private static Transform lastGuideUI;
+    private const string SaveKey = "__THE_CROODS_GAME___Guide";
     public static void Init()
     {
         // A missing key gives "0", meaning no phase has been passed.
-        passedPhases = long.Parse(PlayerPrefs.GetString("__THE_CROODS_GAME___Guide", "0"));
+        passedPhases = long.Parse(PlayerPrefs.GetString(SaveKey, "0"));
+    }
+    private static void Persist()
+    {
+        PlayerPrefs.SetString(SaveKey, passedPhases.ToString());
     }
     public static bool IsPass(Phase phase)
     {
@@ -106,7 +112,7 @@
             if (lastGuideUI.gameObject.activeSelf)
             {
                 passedPhases |= (long)currentPhase;
-                PlayerPrefs.SetString("__THE_CROODS_GAME___Guide", passedPhases.ToString());
+                Persist();
             }
         }
         Close();
@@ -114,7 +120,28 @@
     public static void Save(Phase phase, bool ui = true)
     {
         passedPhases |= (long)phase;
-        PlayerPrefs.SetString("__THE_CROODS_GAME___Guide", passedPhases.ToString());
+        Persist();
         Close();
     }
+    /// <summary>
+    /// Forgets every passed phase so the whole tutorial shows again, and hides any open overlay.
+    /// The current phase goes back to 0, as before the first overlay is shown.
+    /// </summary>
+    public static void Reset()
+    {
+        passedPhases = 0;
+        Persist();
+        Close();
+        lastGuideUI = null;
+        currentPhase = 0;
+    }
+    /// <summary>
+    /// Forgets the given phase, or several combined with |, and keeps the others passed.
+    /// For example, with 17 saved, Reset(Phase.SelectLevel) leaves 1.
+    /// </summary>
+    public static void Reset(Phase phase)
+    {
+        passedPhases &= ~(long)phase;
+        Persist();
+    }
 }
